Subscribers of the Hyper-V WMI listener can be told about events in the wrong order. When several events arrive close together, each is handed over independently of the others, so a handler may see a newer virtual machine state before an older one, or run for two events at once, and end up holding stale state. Each listener should deliver its events one at a time, in the order they arrive. The WMI callback must still return without waiting for subscribers. It is accepted that a slow subscriber then delays later events from the same listener.

WMIEventArrived logs the Name and ElementName of the instance, then creates a fresh System.Threading.Thread on Fire_Event and starts it with the event arguments. The comment there gives the motive: subscriber work stays off the WMI delivery thread. That aim is sound and I want to keep it. The trouble is that one thread per event also discards the only ordering information the listener has, which is the sequence in which the callback was entered.

Once two such threads exist, nothing relates them. The scheduler decides which reaches the subscribers first, and both can be inside the same handler together. For a notification that says what a virtual machine looks like now, order is most of the meaning: the last one a subscriber processes is the one it will probably believe. A handler that stores the latest state can therefore settle on an older one and stay there until something else changes.

Take one machine that reports Starting and then Running a few milliseconds later. Under the present lines the first callback starts thread one with Starting and the second starts thread two with Running. If thread one is descheduled before it raises its event, the subscriber sees Running, then Starting, and ends with Starting for a machine that is up. The log line is written before the thread is created, so the log would still show the arrivals in the right sequence, which makes the fault awkward to diagnose.

The state notification manager in this program keeps separate listeners for creation, modification and deletion, and hooks its own handler to each. Modification is where bursts are most likely, since one machine can change several times in quick succession. I have to treat the ordering as a promise per listener. Events from two different listeners come through two different watchers, and this class has no common point at which it could line them up.

The simplest idea is to call the subscribers directly from the callback. That probably gives order for free, but it makes WMI wait for whatever the handlers do, which is exactly what the existing comment sets out to avoid. Handing each event to the thread pool is no better than today, because pool items can also overlap and overtake one another.

Another tempting option is to keep the threads and put a lock around the raising of the event. That stops two handlers overlapping but does not restore order, because the thread that takes the lock first need not be the one that was started first. The order has to be recorded while the callback is still running, so I put the arguments into a queue there and let a single thread take them out from the front.

I considered a permanent worker thread per listener, but it would need a way to be told to stop, and a foreground one would keep the process alive for good. So the delivery thread lives only as long as there is work. Enqueue_Event adds the event and starts a thread only if m_delivering is false; Deliver_Events takes events until the queue is empty, clears the flag and ends. An idle listener holds no thread, and the thread remains an ordinary foreground one as it is now.

The delicate moment is the handover between a thread that is about to finish and an event that is just arriving. Checking for an empty queue and clearing m_delivering happen under the same m_deliveryLock that guards adding an event and reading the flag. Either the new event is queued before the check, and the running thread picks it up, or it is queued after the flag is cleared, and a new thread is started. No event can be left behind with nobody working on it.

Starting the thread happens inside that lock as well, and the flag is set only after Start returns. The new thread needs the same lock before it can look at the queue, so it cannot finish before the flag is set. If Start throws, the flag is still false and the event is still queued, so the next arrival tries again. Fire_Event is called outside the lock, which means a slow handler never blocks the callback from queuing.

Going back to the example, Starting is queued with m_delivering false, so a thread starts and the flag becomes true. Running arrives, is queued, and Enqueue_Event returns at once because the flag is true. The thread delivers Starting, waits for the handlers to return, then delivers Running, finds nothing left and clears the flag. If Running arrives only after that, a second thread delivers it, and the first has already finished with Starting. Either way the subscriber ends on Running.

An exception from a handler needs some thought. Today it escapes on its own thread, which normally ends the process, and I do not want to start swallowing it. It still escapes from Deliver_Events. Some hosts let the process survive, though, and then a flag left at true would silence the listener for ever. The finally block clears it when the loop did not drain the queue, so the next arrival starts a thread that first works through what was left.

There is a cost that subscribers can notice. A handler that takes ten seconds now holds back later events of that listener for ten seconds, where previously they would have run beside it. A handler that blocks until a further event from the same listener arrives would never return. I think that is inherent in asking for order, so I state it on eventArrived. Whether any existing handler waits in that way still has to be checked. The header comment, which speaks of a new thread, has to change too.

A test should pin down the order first: queue several events while the first handler is held, release it, and require that the rest come in arrival order and that no two handler calls overlap. It should also show that queuing returns while the handler is still held, and that an event arriving after the queue has drained is still delivered. Event arguments from WMI are hard to construct by hand, so such a test probably has to use a real watcher on a harmless query or go through reflection.

@@ -2,10 +2,13 @@
  * Watches WMI events in the virtualization namespace and passes each one on to the subscribers of
  * eventArrived. Setting either query property rebuilds the watcher: any existing watcher is
  * stopped and disposed, and a new one is started for the get query. Each arriving event with a
- * TargetInstance is logged with its Name and ElementName and then raised to subscribers on a new
- * thread, so the WMI callback returns without waiting for them.
+ * TargetInstance is logged with its Name and ElementName and then queued. A delivery thread raises
+ * the queued events to subscribers one at a time, in the order they arrived, so the WMI callback
+ * returns without waiting for them. The thread ends when the queue is empty and a new one is
+ * started for the next event.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace GaldaLor.SnapManager
@@ -20,6 +23,19 @@
         protected string m_setquerystr = string.Empty;
         protected string m_getquerystr = string.Empty;
 
+        /// <summary>
+        /// Guards m_pendingEvents and m_delivering. It is never held while subscribers run.
+        /// </summary>
+        private readonly object m_deliveryLock = new object();
+        /// <summary>
+        /// Events that have arrived but have not been raised yet, oldest first.
+        /// </summary>
+        private readonly Queue<EventArrivedEventArgs> m_pendingEvents = new Queue<EventArrivedEventArgs>();
+        /// <summary>
+        /// True while a delivery thread is working through m_pendingEvents.
+        /// </summary>
+        private bool m_delivering = false;
+
         public HyperVWMIListener()
         {
             m_setquerystr = string.Empty;
@@ -54,6 +70,10 @@
             set { m_setquerystr = value; Initialize(); }
         }
 
+        /// <summary>
+        /// Raised on a delivery thread, one event at a time and in arrival order. A slow handler
+        /// holds back the later events of this listener, so a handler must not wait for one.
+        /// </summary>
         public event WMIEventArrived eventArrived;
 
         public void GetData()
@@ -110,11 +130,78 @@
                     mbo.Properties["Name"].Value, mbo.Properties["ElementName"].Value);
                 LogUtility.WriteLog(szlog);
 
-                // A new thread for each event keeps subscriber work off the WMI delivery thread.
-                System.Threading.Thread RunThreadHandler = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(Fire_Event));
-                RunThreadHandler.Start(e);
+                // Queuing keeps subscriber work off the WMI callback and records the arrival order.
+                Enqueue_Event(e);
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Puts an event at the end of the queue and starts a delivery thread if none is running.
+        /// </summary>
+        void Enqueue_Event(EventArrivedEventArgs e)
+        {
+            lock (m_deliveryLock)
+            {
+                m_pendingEvents.Enqueue(e);
+
+                // The running delivery thread will find the new event by itself
+                if (m_delivering)
+                {
+                    return;
+                }
+
+                // The new thread needs this lock before it can look at the queue, so the flag is
+                // set by then. If the thread cannot be started, the next event tries again.
+                System.Threading.Thread RunThreadHandler = new System.Threading.Thread(new System.Threading.ThreadStart(Deliver_Events));
+                RunThreadHandler.Start();
+                m_delivering = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events in order and returns once the queue is empty.
+        /// </summary>
+        void Deliver_Events()
+        {
+            bool drained = false;
+
+            try
+            {
+                while (!drained)
+                {
+                    EventArrivedEventArgs next = null;
+
+                    lock (m_deliveryLock)
+                    {
+                        if (m_pendingEvents.Count > 0)
+                        {
+                            next = m_pendingEvents.Dequeue();
+                        }
+                        else
+                        {
+                            m_delivering = false;
+                            drained = true;
+                        }
+                    }
+
+                    if (next != null)
+                    {
+                        Fire_Event(next);
+                    }
+                }
+            }
+            finally
+            {
+                // A subscriber threw: let the next event start a new delivery thread
+                if (!drained)
+                {
+                    lock (m_deliveryLock)
+                    {
+                        m_delivering = false;
+                    }
+                }
             }
         }
 
